The tests only follow the lights through to racing for Head To Head, after a tap on the lap panel. Speed Lap and Elimination skip the panel and should start racing unaided, but nothing checks that. Dragging the knob to choose one lap is also never exercised. Both gaps should be covered.

The Head To Head test is the only one that drives a race from the start lights into "Racing". It starts the lights with a tap on Lap_Selection_BG. `Each_Event_Sets_Its_Riders_Laps_Start_And_Band` shows that Speed Lap (3) and Elimination (5) do not ask for laps: `Light_1` is already on at 1.8 s. That test stops there, though. If those events ever stalled after the first red, or went to racing with the riders still kinematic, no test would notice. These are exactly the events where no tap can rescue the start.

I am adding a theory over events 3 and 5 rather than a pair of facts, since both take the same path. It builds the race and runs until `Status.Race_Status` is "Racing". I give it a 4 s limit, which is generous next to the 1.8 s at which the first red is already lit and the 0.5 s between lights. It then checks that the lap panel is hidden and `Light_3` is green. It also checks that the player bike and every active AI bike are no longer kinematic, that the HUD is shown, and that there were no errors. I filter the AI with `AI.FindAll(a => a.activeSelf)`, as the existing theory does, and add `TrueForAll` on the result. This covers Speed Lap's zero riders and Elimination's three the same way. I leave Tutorial out because its start may differ. I also make no claim about the status before the lights, since the only "Stand" reading in the file is during the count.

The drag theory covers laps 2, 4 and the clamped end at 0, which keeps lap 3. Lap 1 is never chosen by a drag. Under the stated spans, lap n is chosen over (1.5 (n - 1), 1.5 n]. Lap 1 therefore needs x in (0, 1.5], so x = 1 should give lap 1. The press at `Strip(4)` first selects lap 3, so a pass here proves the drag really moved the choice from 3 to 1. The knob assertion `Mathf.Clamp(1, 0, 6)` expects 1. I avoid x = 1.5 because the round trip through screen space could land a hair past the boundary.

No existing case is loosened. The new cases only widen what is pinned down.

@@ -75,9 +75,27 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// Speed Lap and Elimination skip the lap panel, so their lights must run out to green unaided.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void Events_Without_Lap_Selection_Go_Racing_Without_A_Tap(int selected_Event)
+	{
+		Build_Race(selected_Event);
+		Host.Frame();
+		Assert.True(Host.Run_Until(() => Status.Race_Status == "Racing", 4));
+		Assert.False(Laps.gameObject.activeSelf);
+		Assert.Equal(Signal.Light_Green, Light(Signal.Light_3));
+		Assert.False(Player_Bike.rigidbody.isKinematic);
+		Assert.True(AI.FindAll(a => a.activeSelf).TrueForAll(a => !a.rigidbody.isKinematic));
+		Assert.True(Parts["HUD"].activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
 	// The knob follows the finger along the strip, pinned to its ends; lap n is chosen over
 	// (1.5 (n - 1), 1.5 n], and the end at 0 lies in no span, so the last choice stays.
 	[Theory]
+	[InlineData(1f, 1)]
 	[InlineData(2f, 2)]
 	[InlineData(6.3f, 4)]
 	[InlineData(-0.3f, 3)]
